Goo points on the Overgrowth 3 prefab come loose from the sprite whenever it is shifted by its animation offset. The sprite is drawn at the shifted place, but the world positions published in `_globalGooOffsets` are worked out from the unshifted one, so anything placed there sits beside the growth instead of on it. The published positions should match the sprite as it was drawn in the latest frame, in both the flipped and unflipped orientation. With no animation offset the positions must stay as they are today, and the sprite itself must not move.

`Draw` places two things from the same starting values: the sprite and the goo points. The sprite goes to `position` plus a vector built from `_animationOffset`. The goo points start from `position - origin`, and the comment there says outright that this is the top-left corner before `_animationOffset`. So the shift reaches the texture and never reaches `_globalGooOffsets`. As soon as the offset is anything but zero, the two disagree by exactly that offset.

Unflipped numbers show it. Take a `Position` of (100, 200), a `Width` of 64, a sprite 72 wide and an animation offset of (3, -2). `position` is (164, 200) and `origin` is (72, 0), so the unshifted corner is (92, 200) while the sprite is really drawn with its corner at (95, 198). The goo point (59, 55) is published today as (151, 255), yet that pixel of the sprite is on screen at (154, 253). Adding the offset gives (154, 253), which is the right place.

The flipped case has the same fault. There the corner before the shift is `Position` itself, and mirroring turns (59, 55) into (13, 55). Today the published point is (113, 255) for the same inputs; it should be (116, 253). The mirroring is correct and needs no new arithmetic. The offset is added to the drawn sprite without regard to `Flipped`, so I must not negate its X for the mirrored sprite: the goo has to follow what the draw call does, not what a mirrored sway might be expected to do.

The smallest remedy would be to add the offset vector a second time where the goo corner is computed. That would work, but it leaves two separate expressions that have to agree, which is how the sprite and the goo drifted apart to begin with. I prefer to compute the drawn position once, hand it to `spriteBatch.Draw`, and derive the goo corner from that same value. Whoever changes how the sprite is placed later then moves the goo along with it.

Subtracting `origin` from the drawn position is still the right way to get the corner. The draw call passes a rotation of 0 and a scale of 1, so the origin pixel lands on the given position and the top-left corner is simply that position minus the origin. If this prefab were ever rotated or scaled, the subtraction would no longer be enough, but nothing in this call does either, and I won't build for it now.

While I am there I want the goo work out of the drawing code. `Draw` currently clears the list, loops, and repeats the `Add` call in both arms of a flip test. I will move that into a private method that takes the drawn corner and refills the list, with a second small one that turns a stored offset into its place on the sprite as shown, mirrored or not. The worked example for mirroring moves with the code it explains. The stored `_gooOffsets` keep their meaning as pixels in the unflipped rectangle, so the three points in the constructor need no new values. The refill still happens right after the sprite is drawn, inside the same begin and end of the batch, and the points keep their order in the list.

Several comments need attention. The header says that `Draw` refills the list with world positions, and it should now say that these include mirroring and the animation offset. The two branch comments that say where the sprite's edge lands describe the place before the shift, and it is worth saying so, since the difference between those two places is the whole subject here.

The one visible effect outside this class is that the values in `_globalGooOffsets` now carry the shift. Whatever reads the list is probably code in the base class that spawns or draws the goo. It has to be checked that this reader does not already add `_animationOffset` itself, because the shift would then count twice. Construction is untouched: the factory makes this prefab with a parameterless constructor call, and that still works. If the offset can hold fractions, the goo points will too, which is consistent with where the sprite is drawn.

A test should pin the published points against the drawn corner. With a zero offset, the unflipped and flipped results for (59, 55) must be (151, 255) and (113, 255), just as now. With (3, -2) they must be (154, 253) and (116, 253). Drawing twice with different offsets should leave exactly three points, all belonging to the second frame, which guards the clearing step. The position passed for the sprite should be checked as well, since it must be the same sum as before.

@@ -1,8 +1,9 @@
 /*
  * An overgrowth variant with a two-by-two footprint and three goo points. Unflipped, the sprite is
  * aligned with the footprint's right edge; flipped, it is aligned with the left edge. Both
- * branches keep the top edge at Position.Y. Draw also refills _globalGooOffsets with world
- * positions for the latest frame.
+ * branches keep the top edge at Position.Y, and _animationOffset then shifts the sprite from there.
+ * Draw also refills _globalGooOffsets with the world positions of the goo points on the sprite as
+ * drawn in the latest frame, with mirroring and _animationOffset included.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,12 +25,41 @@
         public SP_XenoidCarrierOvergrowth3() : base("Overgrowth 3", "xenoid_carrier_overgrowth_var3", _tileData, StaticPrefabType.XENOID_CARRIER_OVERGROWTH_3)
         {
             // Measured in pixels from the top-left of the unflipped sprite rectangle.
+            // GetSpriteGooOffset mirrors them when the prefab is flipped.
             _gooOffsets = new List<Vector2>
             {
                 new Vector2(19, 19),
                 new Vector2(28, 73),
                 new Vector2(59, 55)
             };
+        }
+
+        /// <summary>
+        /// Refills _globalGooOffsets from the top-left corner of the sprite as drawn, so that each
+        /// goo point stays on the same spot of the sprite while it moves.
+        /// </summary>
+        private void RefreshGlobalGooOffsets(Vector2 drawnTopLeft)
+        {
+            _globalGooOffsets.Clear();
+
+            foreach (var gooPos in _gooOffsets)
+            {
+                _globalGooOffsets.Add(drawnTopLeft + GetSpriteGooOffset(gooPos));
+            }
+        }
+
+        /// <summary>
+        /// Gives a goo point's offset from the drawn top-left corner. Mirroring maps X to the width
+        /// minus X, so with 72 as the width, (59,55) becomes (13,55).
+        /// </summary>
+        private Vector2 GetSpriteGooOffset(Vector2 gooPos)
+        {
+            if (Flipped)
+            {
+                return new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y);
+            }
+
+            return gooPos;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Matrix transformMatrix)
@@ -42,7 +72,7 @@
 
             if (Flipped)
             {
-                // Flipped, the sprite's top-left corner sits at Position.
+                // Flipped, the sprite's top-left corner sits at Position, before _animationOffset.
                 position = Position + new Vector2(0, 0);
                 origin = new Vector2(0, 0);
                 spriteEffects = SpriteEffects.FlipHorizontally;
@@ -51,29 +81,17 @@
             {
                 position = Position + new Vector2(Width, 0);
                 // Unflipped, the right edge meets Position.X + Width. With a Width of 64 and a
-                // sprite 72 wide, the left edge lands at Position.X - 8.
+                // sprite 72 wide, the left edge lands at Position.X - 8, before _animationOffset.
                 origin = new Vector2(_currentBounds.Width, 0);
                 spriteEffects = SpriteEffects.None;
             }
 
-            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
+            // The sprite and its goo points share this position, so they move together.
+            var drawnPosition = position + new Vector2(_animationOffset.X, _animationOffset.Y);
+            spriteBatch.Draw(_texture, drawnPosition, _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
 
-            _globalGooOffsets.Clear();
-
-            // The top-left corner before _animationOffset. Mirroring maps X to the width minus X,
-            // so with 72 as the width, (59,55) becomes (13,55).
-            var localGooOffsetPos = position - origin;
-            foreach (var gooPos in _gooOffsets)
-            {
-                if (Flipped)
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
-                }
-                else
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + gooPos);
-                }
-            }
+            // Subtracting the origin gives the top-left corner of the sprite as drawn.
+            RefreshGlobalGooOffsets(drawnPosition - origin);
             
             // Closes the batch that was opened at the start of Draw.
             spriteBatch.End();
